The parallel test on a product axis is far looser than its tolerance suggests. The 1e-6 limit applies to the cosine of the angle, so a direction tilted by up to about 0.0014 radians still counts as parallel. Over 50 mm such a line drifts by roughly 70 micrometres, while a point may sit only 1e-6 off the axis. Tilted cylinders and end faces can therefore be taken as belonging to an axis they do not follow. A direction should count as parallel only when it is less than one millionth of a radian off the axis. Opposite directions must still match, and zero-length directions must still never match.

The parallel test normalizes the incoming direction, takes the absolute dot product with the axis direction and asks whether that exceeds 1 minus DirectionTolerance. For unit vectors the dot product is the cosine of the angle, so the 1e-6 is a margin on the cosine and not on the tilt. The comment on the constants says as much, but the number sits next to a DistanceTolerance of the same value and invites the reader to treat the two as equally strict.

They are not. Close to zero the cosine falls as half the square of the angle, so a margin of 1e-6 lets through every angle up to the square root of 2e-6, about 0.001414 radians or 0.08 degrees. A line tilted that much leaves the axis by about 0.0000707 over a length of 0.05. That is some seventy times the distance at which a point stops counting as on the axis. Contains joins both tests, so its direction half is much the weaker one.

This matters because of how the class is used. Cylinders are gathered onto an axis by passing their origin and direction to Contains, and planar faces are picked as end faces by passing their normal to IsParallel. A cylinder whose origin happens to lie on the axis but which leans slightly is accepted today, and so is a face that is not quite square to the axis. Anything measured along the axis from such geometry is then probably a little wrong, with nothing to signal it.

The smallest remedy would be to shrink the cosine margin. To get a limit of 1e-6 radians it would have to be 5e-13, a figure nobody can read as an angle. It would still work in double precision, but the margin is the square of the thing being limited, and any later adjustment would have to go through the same conversion. I prefer to measure the angle itself, so that the constant says what it does and the comparison is a plain less-than.

Taking the arccosine of the dot product looks like the obvious way to get an angle, but it is the poor one here. It starts from a value that is nearly flat around 1, and rounding can push the absolute dot product slightly above 1, which gives NaN and would reject a perfectly parallel direction. The length of the cross product changes in proportion to a small angle, so I use that together with the absolute dot product in Math.Atan2. AxisMath needs a Cross helper for it, and the angle calculation belongs beside Distance as AngleBetweenLines.

Zero-length directions need care. The constructor comment promises that an axis built from one reports nothing as parallel, and the present comparison delivers that because a dot product of 0 is below the limit. With the new measure both the cross product length and the dot product are 0, and Math.Atan2(0, 0) returns 0, which would make a zero vector parallel to everything. AngleBetweenLines therefore reports a right angle when both parts are 0, and IsParallel stays false whether the empty vector is the axis or the argument. I also keep the Normalize call on the incoming direction, so what counts as zero length is still decided there.

Sign must not matter either, since a cylinder's direction or a face normal can point either way along the same line. Using the absolute dot product keeps the angle between 0 and a right angle, so opposite vectors give 0. NaN components still end in false, because a NaN angle is not less than the tolerance.

Take the axis direction (0,0,1) and the input (0.001,0,1). Today the normalized dot product is about 0.9999995, which exceeds 0.999999, so the answer is true. Under the new test the cross product has length about 0.001, the angle comes out near 0.001 radians, a thousand times the limit, and the answer is false. For the input (0,0,-2) the absolute dot product is 1 and the cross product is 0, so the angle is 0 and the answer is true both before and after.

DirectionTolerance keeps its value of 0.000001 and changes meaning to radians. I choose that number because a line tilted by it drifts by 1e-6 over one unit of length, which is exactly DistanceTolerance, so the two limits agree for a part one unit long and the direction limit is the stricter one for anything shorter. Every angle below it also passes the old cosine test, so the new answer is only ever stricter; nothing that was refused becomes accepted.

The stricter answer is the one visible effect for callers, and it is intended. Directions computed in double precision for truly coaxial geometry should agree far better than 1e-6 radians, but imported models may carry rougher data, and it still has to be checked on a few of those that their faces keep grouping as expected. The signatures do not change. The comments on the constants, in the file header and in the constructor have to describe the angle instead of the cosine.

Tests should pin the limit from both sides: against (0,0,1), a tilt of 1e-7 is parallel, while 1e-5 and 0.001 are not, the last two being accepted today. They should also cover an opposite vector of non-unit length, a perpendicular one, a zero-length argument, and an axis built from a zero-length direction, which must refuse even another zero vector. One Contains case with a point exactly on the axis and a direction tilted by 0.001 would guard the combination that motivates the work.

@@ -1,7 +1,9 @@
 /*
  * Represents a 3D axis as an origin plus a unit direction and answers tolerance-based questions
  * about it: whether a direction is parallel, whether a point lies on the line, and where a point
- * projects along it. Contains requires both tests to pass. AxisMath supplies three-component
+ * projects along it. Parallelism is judged by the angle between the two lines, in radians, and
+ * position by the perpendicular distance, so each tolerance limits a deviation directly.
+ * Contains requires both tests to pass. AxisMath supplies three-component
  * vector helpers on double arrays, reading only indices 0–2.
  */
 using System;
@@ -11,10 +13,15 @@
     internal sealed class ProductAxis
     {
         /// <summary>
-        /// Absolute tolerances: 1e-6 on the |cos| of the angle between directions, and 1e-6 on the
-        /// perpendicular distance from the line.
+        /// Angle to the axis, in radians, below which a direction counts as parallel. A line tilted
+        /// by this angle drifts sideways by 1e-6 over one unit of length, which matches
+        /// DistanceTolerance.
         /// </summary>
         private const double DirectionTolerance = 0.000001d;
+
+        /// <summary>
+        /// Perpendicular distance from the line below which a point counts as lying on the axis.
+        /// </summary>
         private const double DistanceTolerance = 0.000001d;
 
         public double[] Origin { get; private set; }
@@ -23,8 +30,9 @@
         public ProductAxis(double[] origin, double[] direction)
         {
             Origin = origin;
-            // A zero-length direction normalizes to (0,0,0). IsParallel then returns false for
-            // every input, and IsOnAxis accepts only points within tolerance of Origin.
+            // A zero-length direction normalizes to (0,0,0). Its angle to any other direction is
+            // reported as a right angle, so IsParallel returns false for every input, and IsOnAxis
+            // accepts only points within tolerance of Origin.
             Direction = AxisMath.Normalize(direction);
         }
 
@@ -33,10 +41,17 @@
             return IsParallel(direction) && IsOnAxis(point);
         }
 
+        /// <summary>
+        /// True when the direction is less than DirectionTolerance radians off the axis, whichever
+        /// way it points. A zero-length direction is never parallel.
+        /// </summary>
         public bool IsParallel(double[] direction)
         {
-            // Uses the absolute value, so opposite directions also count as parallel.
-            return Math.Abs(AxisMath.Dot(AxisMath.Normalize(direction), Direction)) > 1d - DirectionTolerance;
+            // The angle is taken between undirected lines, so opposite directions also count as
+            // parallel. For the axis direction (0,0,1), the direction (0.001,0,1) is tilted by
+            // about 0.001 radians, so the result is false.
+            double angle = AxisMath.AngleBetweenLines(AxisMath.Normalize(direction), Direction);
+            return angle < DirectionTolerance;
         }
 
         public bool IsOnAxis(double[] point)
@@ -74,6 +89,20 @@
             return left[0] * right[0] + left[1] * right[1] + left[2] * right[2];
         }
 
+        /// <summary>
+        /// Vector perpendicular to both inputs. Its length is the product of their lengths and the
+        /// sine of the angle between them, so it is zero for parallel inputs.
+        /// </summary>
+        public static double[] Cross(double[] left, double[] right)
+        {
+            return new[]
+            {
+                left[1] * right[2] - left[2] * right[1],
+                left[2] * right[0] - left[0] * right[2],
+                left[0] * right[1] - left[1] * right[0]
+            };
+        }
+
         public static double[] Subtract(double[] left, double[] right)
         {
             return new[] { left[0] - right[0], left[1] - right[1], left[2] - right[2] };
@@ -94,6 +123,24 @@
             return Length(Subtract(left, right));
         }
 
+        /// <summary>
+        /// Angle in radians between two undirected lines given by their directions, from 0 for
+        /// parallel or opposite directions to a right angle for perpendicular ones. A zero-length
+        /// direction is reported as perpendicular to everything.
+        /// </summary>
+        public static double AngleBetweenLines(double[] left, double[] right)
+        {
+            // Both parts carry the same factor, the product of the two lengths, which cancels out
+            // in Atan2.
+            double across = Length(Cross(left, right));
+            double along = Math.Abs(Dot(left, right));
+            // Atan2(0, 0) is 0, which would make a zero vector parallel to every direction.
+            if (across == 0d && along == 0d) return Math.PI / 2d;
+            // The cosine alone is nearly flat for small angles: a tilt of 1e-6 radians lowers it
+            // by only 5e-13. The cross product grows in proportion to the tilt.
+            return Math.Atan2(across, along);
+        }
+
         public static double[] Normalize(double[] vector)
         {
             double length = Length(vector);
